A message log keeps every entry for as long as it lives. A long-running owner that traces steadily therefore holds an ever-growing list, and deleting old entries by hand risks losing the last error.

Let the owner set an optional maximum number of entries, at creation or later, with the oldest entries going first. The newest entry, newest error and newest exception must always survive, and a limit too small for that should be refused. The log should report how many entries it has discarded. Logs without a limit must behave exactly as they do today.

AddLogMessage appends a new MessageLogEntry to Items and does nothing else. The backing field is a plain List, and nothing in the append path looks at its length. Memory use therefore follows the number of messages ever logged, not the number anyone still wants to read.

That is harmless for a log that lives for one short operation. It is less comfortable for one that belongs to a longer-lived object. The base plug-in class holds a MessageLog in a field and creates it with no arguments, so the log lasts as long as the plug-in does. How long that is in practice still has to be checked, but the log itself should not depend on the answer.

An owner can already shorten the list, because Items returns the live list. The trouble is that the obvious way to do it, removing from the front, is wrong for this class. The error lookup walks the list and keeps the last entry whose type is Error, and the exception lookup does the same for Exception. If the only error sits at index 0 with a thousand traces after it, removing from the front discards exactly the entry someone will ask for.

So the limit belongs in the log, which knows which entries matter to its own lookups. The rule I settle on is to drop the oldest entry that is neither the newest Error nor the newest Exception. The newest entry of all is also safe, which follows from the smallest limit allowed. Any lookup that accepts either type is covered too, since its result is the later of those two entries.

Three entries can need protection at once, so three is the smallest limit that can keep the promise. I expose that as MinEntryLimit and make the MaxEntryCount setter throw ArgumentOutOfRangeException for 1, 2 and negative numbers. Silently raising a limit of 1 to 3 would hide a misunderstanding. Accepting it would mean choosing which of the protected entries to lose. Zero, named NoEntryLimit, means no limit and is the default.

Take a limit of 3 and a log holding Exception A, Error B and Trace C, to which Trace D is added. At present the list simply becomes A, B, C, D. With the limit, the count of 4 exceeds 3, the newest error is at index 1 and the newest exception at index 0. The walk steps over both, removes C at index 2 and stops with A, B, D. The error lookup still gives B, the exception lookup still gives A, and the discard count goes from 0 to 1.

A second case shows that only the newest of each kind is protected. With the same limit and Error A, Error B, Trace C, adding Trace D puts the newest error at index 1 and leaves the exception index at -1. Index 0 is not protected, so A goes and B, C, D remain. Without a limit all four stay, as they do now.

The index handling in TrimItems deserves care. Each removal shifts everything behind it down by one, so both remembered positions are decremented afterwards. A position that has already been stepped over, or was never found, is below DropIndex. Decrementing it only moves it further away, so it can never match by accident. At most two positions are stepped over, so DropIndex never exceeds 2, while the loop only runs with at least four entries present. The last entry, at index 3 or higher, is therefore out of reach.

I considered preferring to drop traces and information before warnings and errors. It sounds attractive, but it makes the remaining sequence harder to read, because a burst of old warnings would outlive the recent traces that explain a new failure. Age with two exceptions is easier to predict. A circular buffer is another option, but Items hands out an IList that callers may hold and change, so the storage has to remain that same list.

The cost is acceptable. A log without a limit pays one comparison per message. A log at its limit scans its entries once per message to find the two positions, and then removes one entry near the front. Both are bounded by the limit the owner picked. Caching the positions between calls would be faster, but anyone can reorder or remove entries through Items, so a cached index could quietly point at the wrong entry.

Entries added straight to Items do not pass through AddLogMessage, so they can push the list over its limit for a while. The next logged message, or the next assignment to MaxEntryCount, brings it back. Intercepting direct additions would require a custom list type, which is more than this needs, so I state the behaviour in the property's comment. Assigning a smaller limit trims at once, so an owner who lowers it does not have to log something first.

Once entries can vanish, a reader needs to know that the history is incomplete. DroppedEntryCount gives that number, and it counts only what the limit removes, not what a caller removes through Items. I make it a long because a log that runs for a very long time is precisely the one with a limit. Writing a notice into the log instead would use up a slot and could itself become the newest entry.

A constructor taking the limit is convenient for owners that build the log in a field initializer. Declaring it takes away the implicit parameterless constructor, so I declare that one explicitly and creation without arguments keeps compiling and still gives an unlimited log. I leave the interface alone: other implementations may exist, and the limit is a matter for whoever creates the concrete log. The lookups keep their code, but their comments should point to TrimItems, because the two have to agree on which entry counts as newest.

Tests should pin down both examples above, including the discard count. They should also cover a default log that grows past any small number with nothing dropped, a limit lowered on an already full log, and a limit set back to 0. For the setter, 1, 2 and -1 must throw and leave the previous limit in place, while 0 and 3 are accepted. One more test should add entries directly through Items and confirm that the next logged message restores the limit.

@@ -4,7 +4,9 @@
  * info, warning, error or exception). That helper fixes the type and passes the entry to
  * AddLogMessage, which appends it. The Get methods scan the list in insertion order and return the
  * newest matching entry, or null when none matches. Items hands out the list itself, so callers
- * can also add, remove or reorder entries directly.
+ * can also add, remove or reorder entries directly. A log keeps every entry unless MaxEntryCount
+ * is set. With a limit, AddLogMessage drops the oldest entries that do not fit, but never the
+ * newest entry, the newest error or the newest exception.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,23 @@
         #region Private Data Attributes
 
         private IList<IMessageLogEntry> _Items = new List<IMessageLogEntry>();
+        private int _MaxEntryCount = NoEntryLimit;
+        private long _DroppedEntryCount = 0;
+
+        #endregion
+
+        #region Public Constants
+
+        /// <summary>
+        /// Value of MaxEntryCount for a log that keeps every entry. This is the default.
+        /// </summary>
+        public const int NoEntryLimit = 0;
+
+        /// <summary>
+        /// Smallest limit that has room for the newest entry, the newest error and the newest
+        /// exception at the same time.
+        /// </summary>
+        public const int MinEntryLimit = 3;
 
         #endregion
 
@@ -140,6 +159,44 @@
             get
             {
                 return _Items;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries the log keeps, or NoEntryLimit to keep them all. Setting
+        /// it trims the log at once. Entries added directly to Items are not checked until the next
+        /// message is logged or the limit is set again.
+        /// </summary>
+        [Description("Maximum Number Of Message Log Entries")]
+        public int MaxEntryCount
+        {
+            get
+            {
+                return _MaxEntryCount;
+            }
+            set
+            {
+                if (value != NoEntryLimit && value < MinEntryLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The entry limit must be {0} (no limit) or at least {1}.", NoEntryLimit, MinEntryLimit));
+                }
+
+                _MaxEntryCount = value;
+                TrimItems();
+            }
+        }
+
+        /// <summary>
+        /// How many entries the limit has removed so far. Entries that callers remove through Items
+        /// are not counted.
+        /// </summary>
+        [Description("Number Of Message Log Entries Dropped By The Limit")]
+        public long DroppedEntryCount
+        {
+            get
+            {
+                return _DroppedEntryCount;
             }
         }
 
@@ -167,7 +224,8 @@
             {
                 // The loop runs forward over the whole list and overwrites MsgEntry on every
                 // match, so the last match wins. For example, types [Error, Trace, Error] return
-                // the entry at index 2.
+                // the entry at index 2. TrimItems protects the entry found by this rule, so the two
+                // have to stay in step.
                 for (int Ctr = 0; Ctr < Items.Count; Ctr++)
                 {
                     if (Items[Ctr].LogMessageType == LogMessageTypes.Error)
@@ -187,7 +245,7 @@
             if (Items.Count > 0)
             {
                 // This scan works like GetLastErrorEntry but matches only Exception entries. For
-                // example, [Exception, Error] returns index 0.
+                // example, [Exception, Error] returns index 0. TrimItems protects this entry too.
                 for (int Ctr = 0; Ctr < Items.Count; Ctr++)
                 {
                     if (Items[Ctr].LogMessageType == LogMessageTypes.Exception)
@@ -225,6 +283,57 @@
             // Every Add helper ends here. Appending at the end is what lets the Get methods treat
             // the last match as the newest.
             Items.Add(new MessageLogEntry(entryType, logArea, logMessage));
+            TrimItems();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the log is back within MaxEntryCount. The newest error
+        /// and the newest exception are passed over, so the Get methods return the same entries as
+        /// they would without the drop.
+        /// </summary>
+        private void TrimItems()
+        {
+            if (_MaxEntryCount == NoEntryLimit || Items.Count <= _MaxEntryCount)
+            {
+                return;
+            }
+
+            int LastErrorIndex = -1;
+            int LastExceptionIndex = -1;
+
+            for (int Ctr = 0; Ctr < Items.Count; Ctr++)
+            {
+                if (Items[Ctr].LogMessageType == LogMessageTypes.Error)
+                {
+                    LastErrorIndex = Ctr;
+                }
+                else if (Items[Ctr].LogMessageType == LogMessageTypes.Exception)
+                {
+                    LastExceptionIndex = Ctr;
+                }
+            }
+
+            // At most two entries are passed over and the limit is at least MinEntryLimit, so
+            // DropIndex never reaches the newest entry.
+            int DropIndex = 0;
+
+            while (Items.Count > _MaxEntryCount)
+            {
+                if (DropIndex == LastErrorIndex || DropIndex == LastExceptionIndex)
+                {
+                    DropIndex++;
+                }
+                else
+                {
+                    Items.RemoveAt(DropIndex);
+                    _DroppedEntryCount++;
+
+                    // Later entries have moved down by one. An index already passed, or never
+                    // found, only moves further below DropIndex and cannot match again.
+                    LastErrorIndex--;
+                    LastExceptionIndex--;
+                }
+            }
         }
 
         public void AddTraceMessage(LogAreas logArea, string traceMessage)
@@ -357,5 +466,22 @@
             AddExceptionMessage(LogAreas.WebGUICode, databaseException);
         }
 
+        //Constructors
+        /// <summary>
+        /// Creates a log that keeps every entry.
+        /// </summary>
+        public MessageLog()
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that keeps at most maxEntryCount entries. The value follows the same rules
+        /// as MaxEntryCount.
+        /// </summary>
+        public MessageLog(int maxEntryCount) : this()
+        {
+            MaxEntryCount = maxEntryCount;
+        }
+
     }
 }
